Exporting scores writes a CSV file into the app's private folder and then only shows its path, which a user cannot reach on most phones. The file can't be emailed, saved elsewhere or opened in a spreadsheet. After a successful export the user should be offered the system share sheet for that file, with a plain way to just close the message as today. When there are no sessions to export but an earlier export for the same user is still on disk, the user should be offered that file to share. If the device cannot share, they should be told so.

The export handler gathers one line per session, either from Firebase when `CurrentNetworkStatus` is `NetworkAccess.Internet` or from SQLite otherwise. If the list is empty it shows "There are no scores to export" and returns. Otherwise it builds a path under `Environment.SpecialFolder.Personal` named after `User` plus "_scores.csv", writes the lines with `File.WriteAllLines` and shows the count and path in an alert with a single OK button. That is where the feature ends. The Personal folder on a phone is inside the app sandbox, so the path in the alert is information the user cannot act on. The export produces a file nobody outside the app can reach.

The missing step is handing the file to the platform. The page already imports Xamarin.Essentials for `NetworkAccess`, and the same library provides `Share.RequestAsync` with a `ShareFileRequest`. That opens the native share sheet with the file attached, so the user can mail it, save it to cloud storage or open it in a spreadsheet app. No new dependency is needed and no platform-specific code has to live in this page.

Where should the offer appear? The natural moment is the success alert that already exists. `DisplayAlert` has an overload with accept and cancel buttons that returns a bool. I keep the message text exactly as it is, lines.Count followed by " sessions exported to " and the path, and keep "OK" as the cancel button. I add "Share" as the accept button. A user who ignores the new button gets the same outcome as now: the file is written and the alert closes. Only accepting it leads on to the share sheet.

I also considered a separate Options entry or a dedicated button for sharing. The Options picker's items are defined outside this code-behind, and the selection handler maps indices 0 to 2 to fixed pages. Adding an entry there would mean touching the markup and shifting that mapping. A new button would need a layout change too. Tying the offer to the export alert keeps the change inside this page and puts sharing right next to the action that created the file.

The empty case deserves the same treatment. The existing comment says that with no sessions no file is created and any earlier export is left untouched. A user can end up there when the page was opened offline and SQLite has nothing, while an earlier online export is still on disk. At that point the only useful file is the old one. To check for it, the path has to be known before the empty check, so I compute `folderPath` and `filePath` first. That move is harmless because neither call has side effects. When `File.Exists(filePath)` is true, the alert says there are no scores to export, asks whether to share the earlier export and names its path, with Share and OK buttons. When no file exists, the original one-button "There are no scores to export" alert is shown unchanged, and the handler still returns without writing anything.

The sharing itself goes into one private async method that takes the path, so both branches call the same code. It builds a `ShareFileRequest` whose `File` is a `ShareFile` for the path with content type "text/csv". That hint lets receiving apps recognise a spreadsheet-like file. The title is the upper-cased user followed by " scores", which matches how the page already shows `User` upper-cased in `UserId`. The method returns `Task` rather than `void` so the handler can await it, which needs `System.Threading.Tasks` among the imports.

The main failure mode is a platform without share support. Xamarin.Essentials signals that with `FeatureNotSupportedException`, so I catch exactly that and show "Sharing is not supported on this device" under the same "Export" title the other alerts use. The file has already been written at that point, so the export still counts as done. I am deliberately not catching every exception. The rest of the handler has no try/catch around Firebase, SQLite or file I/O, and swallowing broader errors here would be out of step with that. I also do not check again whether the file exists inside the sharing method, because both callers only reach it right after writing the file or after seeing `File.Exists` return true.

Take a user "amy" with three sessions while online. Today the lines are built from Firebase, written to the Personal folder as amy_scores.csv, and the alert reads "3 sessions exported to …/amy_scores.csv" with one OK button. After the change the file and the message are identical. The alert now has Share and OK. Choosing OK ends there. Choosing Share opens the share sheet titled "AMY scores" with amy_scores.csv attached as text/csv.

Take the same user offline with an empty SQLite store but that earlier file still present. Today the page shows "There are no scores to export" and the user cannot reach the old file. With the change the message becomes "There are no scores to export. Share the earlier export at …/amy_scores.csv?" with Share and OK. Share hands over the old file untouched. If that file had never been written, the user sees the original one-button message.

Some things stay as they are. The CSV content, the ';' and ',' separators, the file name, the choice of Firebase or SQLite by `CurrentNetworkStatus`, and the rule that an empty result never creates or overwrites a file all keep their current behaviour. The other navigation handlers and the constructor are untouched, so the Home page still opens this page with `(User, CurrentNetworkStatus)` and gets the same page. The top-of-file summary and the handler's doc comment describe export as ending at the file write, so both need a sentence about the share offer. The empty-case comment needs to say that an earlier file can still be shared.

One detail to watch is that the path is now computed even when nothing is exported. `Environment.GetFolderPath` and `PCLStorage.PortablePath.Combine` are pure path operations, so computing it early creates nothing on disk. That keeps the promise in the comment that an empty export leaves earlier files alone.

A test should pin down that with sessions present the file is written and the alert offers Share and OK. It should check that the cancel path does not call the share API and the accept path calls it once with the written path and "text/csv". In the empty case it should check that no file is written, that the two-button alert appears only when a previous export exists, and that the original single-button text appears otherwise. A test that fakes `FeatureNotSupportedException` should confirm the fallback alert and that the written file remains. The existing test that opens the Scores page by type should be unaffected, since the constructor's signature and behaviour are unchanged.

@@ -1,13 +1,15 @@
 /*
  * Main scores menu page that keeps the username and network status it was built with and hands
  * them to the score pages that take them. Export reads sessions from Firebase when online and from
- * SQLite otherwise, then writes them as one CSV line per session. A picker that stays hidden until
+ * SQLite otherwise, then writes them as one CSV line per session and offers to hand the file to the
+ * platform share sheet, since the app's own folder is not reachable by the user. A picker that stays hidden until
  * Options is pressed opens the home, password-change or login page.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -64,7 +66,8 @@
         /// <summary>
         /// Writes the user's sessions, from the store that View Scores reads, to
         /// user_scores.csv beside the local database: a line a session, its date and then its ten
-        /// ends, each end's numbers joined with commas, the fields separated by ';'.
+        /// ends, each end's numbers joined with commas, the fields separated by ';'. The closing
+        /// alert offers to share the file; with nothing to export, an earlier export can be shared.
         /// </summary>
         private async void ScoreExport_OnClicked(object sender, EventArgs e)
         {
@@ -90,17 +93,55 @@
                 }
             }
 
-            // With no sessions, no file is created and any earlier export is left untouched.
+            string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            string filePath = PCLStorage.PortablePath.Combine(folderPath, User + "_scores.csv");
+
+            // With no sessions, no file is created and any earlier export is left untouched; if
+            // one exists it can still be shared from here.
             if (lines.Count == 0)
             {
-                await DisplayAlert("Export", "There are no scores to export", "OK");
+                if (File.Exists(filePath))
+                {
+                    bool shareEarlier = await DisplayAlert("Export", "There are no scores to export. Share the earlier export at " + filePath + "?", "Share", "OK");
+                    if (shareEarlier)
+                    {
+                        await ShareExportAsync(filePath);
+                    }
+                }
+                else
+                {
+                    await DisplayAlert("Export", "There are no scores to export", "OK");
+                }
                 return;
             }
-            string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            string filePath = PCLStorage.PortablePath.Combine(folderPath, User + "_scores.csv");
             // WriteAllLines replaces any earlier export for the same user.
             File.WriteAllLines(filePath, lines);
-            await DisplayAlert("Export", lines.Count + " sessions exported to " + filePath, "OK");
+            // Accepting the alert opens the share sheet; OK simply closes it as before.
+            bool share = await DisplayAlert("Export", lines.Count + " sessions exported to " + filePath, "Share", "OK");
+            if (share)
+            {
+                await ShareExportAsync(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Hands an exported CSV file to the platform share sheet so it can be mailed, saved or
+        /// opened elsewhere; the file itself stays where the export wrote it.
+        /// </summary>
+        private async Task ShareExportAsync(string filePath)
+        {
+            try
+            {
+                await Share.RequestAsync(new ShareFileRequest
+                {
+                    Title = User.ToUpper() + " scores",
+                    File = new ShareFile(filePath, "text/csv")
+                });
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await DisplayAlert("Export", "Sharing is not supported on this device", "OK");
+            }
         }
 
         private void OptionButton_Clicked(object sender, EventArgs e)
